When text is extracted from a rectangle, TextExtractor2 still derives its line spacing and column step from the whole page. A rectangle around a small-print table on a page of larger body text is therefore laid out with the body text's measurements, so its columns come out wrong. The font measurements should come from the text that the rectangle lets through, including when the step is an estimated character width. Extraction without a rectangle must give the same result as today, and a rectangle that contains no text should keep using the whole page's measurements.

Layout sets the block's line spacing from FindLineSpacing and then computes step from the block's width and that spacing. Everything horizontal depends on this step, because a line's current character is written when its x falls behind a position that grows by step. If the spacing belongs to the wrong font size, the columns belong to the wrong font size as well.

FindLineSpacing walks every ValueWindow in lines, every run in it and every segment of every run, and adds each segment's character count to a bucket for its size. It never looks at the rectangle. IsInsideRectangle, on the other hand, applies the rectangle to every character that is about to be written. So the output holds only the selected text, while the grid it sits on is sized by whatever text dominates the page.

Here is an example with identity matrices. The page has 300 characters at size 12 outside the rectangle and 40 characters at size 8 inside it. Today bucket 12 holds 300 and bucket 8 holds 40, so 12 wins and the spacing is 10. With a block width of 500, step is 5.0. If only the selected text is measured, bucket 8 is the only filled one, the spacing is 6 and step is 3.0, which is the grid the small table needs.

EstimateCharWidth has the same fault. It replaces step when the scale factor's magnitude is below 0.1, and it receives the line spacing plus 2, which is 12 in the example. It then averages size 12 segments across the whole page, so the estimate describes body text that the rectangle excludes. Correcting only FindLineSpacing would leave this path half wrong: the size would be right, but the average would still mix in size 8 text from elsewhere on the page.

Both methods contain the same nested walk, down to the check that skips a segment repeated back to back. Adding the rectangle test to each copy would double the code that has to agree. I prefer to collect the measured segments once, in CollectSamples, and hand the same list to both methods. Each entry pairs a segment with the number of its characters that count, and that number is all the two calculations need besides the segment itself.

The selection has to agree with the filter that decides the output, or the measurements would again describe different text. I therefore split IsInsideRectangle into its two tests. IsBaselineInside checks the run's last segment against LLY and URY, including the half line height, and IsWithinColumns checks one character's x and width against LLX and URX. IsInsideRectangle calls them in the same order as before, so GetX is still reached only after the vertical test passes, and the set of characters written for a given grid does not change.

Horizontally I count characters rather than whole segments. A segment can cross the edge of the rectangle, and a long body line that only clips it should not outweigh the text that really lies inside. CountInside tests each character position in the segment and returns how many pass. This asks for x and width once per character, but only for segments in runs that pass the vertical test, and the write path already makes the same two calls for the characters it tests.

The partial count also matters in EstimateCharWidth, because GetWidth covers the entire segment. Take a size 8 segment of 80 characters that is 320 wide, with 40 characters inside. Its width is scaled to 160, the cap is 8 times 0.6 times 40, which is 192, and the average is 4.0. Dividing the full 320 by 40 would give 8.0, and even after the cap it would come to 4.8. When every character counts, I skip the scaling so that the width is used exactly as it is today.

The check for repeated segments needs some care under a filter. The previous segment is remembered per line, and a run that fails the vertical test is skipped before that variable is touched. A segment that appears in a skipped run and then in an accepted one is therefore still counted in the accepted one. If a skipped run updated the variable, the filter could drop text that is in fact written.

There is one new risk in calling IsBaselineInside during collection, because it asks a run for its last segment. Today's measuring loops simply do nothing for a run whose GetFont().Count is 0. I keep that behaviour by skipping such runs before the vertical test, and only when the filter is on, since without the filter the loop over segment lists already has nothing to visit.

A rectangle with no text inside yields an empty list. If I passed that to FindLineSpacing, it would fall back to the block's own spacing minus 2, with a minimum of 2, which can differ from today's result for the same call. Nothing is gained by that change, so Layout collects again without the filter when the first list is empty. On a page with no text at all, the second collection is empty too, and the existing fallback applies as before.

Without a rectangle, the filter is off and each segment counts with its full text length. The sizes go through the same transforms, the same rounding and the same cap of 72, so the histogram is the same. The width average also sees the same widths and the same cap of 0.6 em per character. Segments with no characters are not listed; they add nothing to a bucket today, and in the average their cap is 0.

I considered clipping the array of lines before measuring, but a ValueWindow is a whole line, and a table next to body text can share lines with it. Only a test per character separates the two. I also leave the two methods' size calculations as they are: FindLineSpacing takes the larger magnitude of x and y, while EstimateCharWidth uses y alone, and aligning them would change results for pages extracted without a rectangle.

The constructors and ExtractText keep their signatures. The page extractor passes the result of builder.Blocks() and a rectangle, so its output changes only when that rectangle is not empty and its text has different measurements from the page. Tests should pin down the size 12 and size 8 example, with both the normal step and a scale factor of 0. They should also cover a segment that crosses URX, a rectangle with no text, and a page extracted with an empty rectangle, where the output must be the same as before.

@@ -4,8 +4,8 @@
  * segment lists and characters, with the cursor itself holding the position. Layout sweeps
  * columns: a horizontal position grows by a step derived from the most common font size, and a
  * line's current character is written when its x falls behind that position or when a run boundary
- * calls for it. An optional Rectangle filters characters, and options can scale or replace the
- * step.
+ * calls for it. An optional Rectangle filters characters and also limits the text that the font
+ * measurements are taken from. Options can scale or replace the step.
  */
 using System;
 using System.Collections;
@@ -68,9 +68,14 @@
   private void Layout(TextBlock3 block)
   {
     double position = 0.0;
+    // With a rectangle, only the text inside it is measured. If it holds no text, the whole page
+    // is measured instead.
+    List<TextExtractor2.SegmentSample> samples = this.CollectSamples(!this.rectangle.IsEmpty);
+    if (samples.Count == 0)
+      samples = this.CollectSamples(false);
     // The block's line spacing becomes the dominant rounded font size minus 2, with a minimum of
     // 2. With no text at all, FindLineSpacing falls back to the block's current spacing.
-    block.SetLineSpacing(this.FindLineSpacing((int) block.GetLineSpacing()));
+    block.SetLineSpacing(this.FindLineSpacing(samples, (int) block.GetLineSpacing()));
     // Example: a block width of 500 and a spacing of 10 give a step of 5.0 per sweep column.
     double step = (double) block.GetWidth() * (double) block.GetLineSpacing() / 1000.0;
     if (this.options != null)
@@ -81,7 +86,7 @@
       if (this.options.ScaleFactor >= 0.1 && this.options.ScaleFactor <= 10.0)
         step *= this.options.ScaleFactor;
       else if (Math.Abs(this.options.ScaleFactor) < 0.1)
-        step = this.EstimateCharWidth((int) ((double) block.GetLineSpacing() + 2.0));
+        step = this.EstimateCharWidth(samples, (int) ((double) block.GetLineSpacing() + 2.0));
     }
     // With a rectangle, the block is indented to the first line that has points and whose high
     // value is at or below the rectangle's upper edge.
@@ -223,24 +228,13 @@
   }
 
   /// <summary>
-  /// Returns null when the enumerator is exhausted instead of its last Current.
-  /// </summary>
-  private static TextExtractor2.ItemCursor Advance(IEnumerator<TextExtractor2.ItemCursor> a)
-  {
-    TextExtractor2.ItemCursor cursor = (TextExtractor2.ItemCursor) null;
-    if (a.MoveNext())
-      cursor = a.Current;
-    return cursor;
-  }
-
-  /// <summary>
-  /// Builds a histogram of effective font sizes in buckets 0 to 72, weighted by character count.
-  /// Each size is mapped through the CTM times the text matrix; the larger magnitude of x and y is
-  /// rounded up and capped at 72. A segment repeated back to back is counted once.
-  /// </summary>
-  private double FindLineSpacing(double a)
-  {
-    int[] counts = new int[73];
+  /// Lists the segments that the font measurements are taken from. A segment repeated back to back
+  /// within a line is listed once. With filter set, only characters that pass the rectangle tests
+  /// of IsInsideRectangle are counted.
+  /// </summary>
+  private List<TextExtractor2.SegmentSample> CollectSamples(bool filter)
+  {
+    List<TextExtractor2.SegmentSample> samples = new List<TextExtractor2.SegmentSample>();
     foreach (ValueWindow line in this.lines)
     {
       TextSegment3 previous = (TextSegment3) null;
@@ -250,18 +244,19 @@
         for (int index2 = 0; index2 < runs.Count; ++index2)
         {
           TextMeasurer6 run = runs[index2];
+          // A skipped run leaves previous alone, so a segment it shares with an accepted run is
+          // still counted there.
+          if (filter && (run.GetFont().Count == 0 || !this.IsBaselineInside(run)))
+            continue;
           for (int index3 = 0; index3 < run.GetFont().Count; ++index3)
           {
             foreach (TextSegment3 segment in run.GetFont().GetSegments(index3))
             {
               if ((object) segment != (object) previous)
               {
-                double x = 0.0;
-                double y;
-                segment.GetGraphicsState().GetCtm().Multiply(segment.GetGraphicsState().GetTextMatrix()).Transform(x, segment.GetGraphicsState().GetFontSize(), out x, out y);
-                y = Math.Max(Math.Abs(y), Math.Abs(x));
-                int size = (int) Math.Min(Math.Ceiling(y), 72.0);
-                counts[size] += segment.GetCharacters().GetString().Length;
+                int count = filter ? this.CountInside(segment) : segment.GetCharacters().GetString().Length;
+                if (count > 0)
+                  samples.Add(new TextExtractor2.SegmentSample { Segment = segment, Count = count });
               }
               previous = segment;
             }
@@ -269,6 +264,38 @@
         }
       }
     }
+    return samples;
+  }
+
+  /// <summary>
+  /// Returns null when the enumerator is exhausted instead of its last Current.
+  /// </summary>
+  private static TextExtractor2.ItemCursor Advance(IEnumerator<TextExtractor2.ItemCursor> a)
+  {
+    TextExtractor2.ItemCursor cursor = (TextExtractor2.ItemCursor) null;
+    if (a.MoveNext())
+      cursor = a.Current;
+    return cursor;
+  }
+
+  /// <summary>
+  /// Builds a histogram of effective font sizes in buckets 0 to 72, weighted by character count.
+  /// Each size is mapped through the CTM times the text matrix; the larger magnitude of x and y is
+  /// rounded up and capped at 72. Only the characters counted in the samples add weight.
+  /// </summary>
+  private double FindLineSpacing(List<TextExtractor2.SegmentSample> samples, double a)
+  {
+    int[] counts = new int[73];
+    foreach (TextExtractor2.SegmentSample sample in samples)
+    {
+      TextSegment3 segment = sample.Segment;
+      double x = 0.0;
+      double y;
+      segment.GetGraphicsState().GetCtm().Multiply(segment.GetGraphicsState().GetTextMatrix()).Transform(x, segment.GetGraphicsState().GetFontSize(), out x, out y);
+      y = Math.Max(Math.Abs(y), Math.Abs(x));
+      int size = (int) Math.Min(Math.Ceiling(y), 72.0);
+      counts[size] += sample.Count;
+    }
     int maxCount = 0;
     int best = (int) Math.Ceiling(a);
     // The fullest bucket below 72 wins, with the earliest one winning ties, so sizes above 71 are
@@ -289,48 +316,33 @@
   /// Starts from 0.6 times a. It averages width per character over segments whose rounded size,
   /// clamped to 2..72, equals a, capping each segment at 0.6 em per character. It returns the
   /// smaller of the two values. Example: a = 12 starts at 7.2; one such segment 50 wide with 10
-  /// characters averages 5.0.
-  /// </summary>
-  private double EstimateCharWidth(int a)
+  /// characters averages 5.0. A segment with only some characters counted adds its width in
+  /// proportion.
+  /// </summary>
+  private double EstimateCharWidth(List<TextExtractor2.SegmentSample> samples, int a)
   {
     double result = (double) a * 0.6;
     double totalWidth = 0.0;
     int totalChars = 0;
-    foreach (ValueWindow line in this.lines)
-    {
-      TextSegment3 previous = (TextSegment3) null;
-      for (int index1 = 0; index1 < line.GetPoints().Count; ++index1)
+    foreach (TextExtractor2.SegmentSample sample in samples)
+    {
+      TextSegment3 segment = sample.Segment;
+      double x = 0.0;
+      double y;
+      segment.GetGraphicsState().GetTextMatrix().Transform(x, segment.GetGraphicsState().GetFontSize(), out x, out y);
+      segment.GetGraphicsState().GetCtm().Transform(x, y, out x, out y);
+      double fontSize = Math.Abs(y);
+      if (Math.Max((int) Math.Min(Math.Ceiling(fontSize), 72.0), 2) == a)
       {
-        NodeList runs = line.GetPoints().GetLine(index1);
-        for (int index2 = 0; index2 < runs.Count; ++index2)
-        {
-          TextMeasurer6 run = runs[index2];
-          for (int index3 = 0; index3 < run.GetFont().Count; ++index3)
-          {
-            foreach (TextSegment3 segment in run.GetFont().GetSegments(index3))
-            {
-              if ((object) segment != (object) previous)
-              {
-                double x = 0.0;
-                double y;
-                segment.GetGraphicsState().GetTextMatrix().Transform(x, segment.GetGraphicsState().GetFontSize(), out x, out y);
-                segment.GetGraphicsState().GetCtm().Transform(x, y, out x, out y);
-                double fontSize = Math.Abs(y);
-                if (Math.Max((int) Math.Min(Math.Ceiling(fontSize), 72.0), 2) == a)
-                {
-                  double width = (double) segment.GetWidth(false);
-                  int length = segment.GetCharacters().GetString().Length;
-                  double limit = fontSize * 0.6 * (double) length;
-                  totalChars += length;
-                  if (width > limit)
-                    width = limit;
-                  totalWidth += width;
-                }
-              }
-              previous = segment;
-            }
-          }
-        }
+        double width = (double) segment.GetWidth(false);
+        int length = segment.GetCharacters().GetString().Length;
+        if (sample.Count < length)
+          width = width * (double) sample.Count / (double) length;
+        double limit = fontSize * 0.6 * (double) sample.Count;
+        totalChars += sample.Count;
+        if (width > limit)
+          width = limit;
+        totalWidth += width;
       }
     }
     // With no matching characters, 0/0 gives NaN, the comparison is false, and the 0.6·a default
@@ -356,16 +368,38 @@
   {
     if (this.rectangle.IsEmpty)
       return true;
-    // The vertical test uses the baseline of the run's last segment: it must be at least LLY, and
-    // the baseline plus half the line height must be at most URY.
-    double y = a.Line.GetFont().GetLastSegment().GetOffsetY(0, CoordinateOrigin.BaseLine);
-    if (y >= this.rectangle.LLY && y + a.Line.GetFont().GetLastSegment().GetLineHeight() / 2.0 <= this.rectangle.URY)
-    {
-      double x = this.GetX(a);
-      if (x >= this.rectangle.LLX)
-        return x + a.Segment.MeasureWidth(a.Offset, a.Offset, false) <= this.rectangle.URX;
-    }
-    return false;
+    return this.IsBaselineInside(a.Line) && this.IsWithinColumns(a.Segment, a.Offset, this.GetX(a));
+  }
+
+  /// <summary>
+  /// The vertical test uses the baseline of the run's last segment: it must be at least LLY, and
+  /// the baseline plus half the line height must be at most URY.
+  /// </summary>
+  private bool IsBaselineInside(TextMeasurer6 run)
+  {
+    TextSegment3 last = run.GetFont().GetLastSegment();
+    double y = last.GetOffsetY(0, CoordinateOrigin.BaseLine);
+    return y >= this.rectangle.LLY && y + last.GetLineHeight() / 2.0 <= this.rectangle.URY;
+  }
+
+  private bool IsWithinColumns(TextSegment3 segment, int offset, double x)
+  {
+    return x >= this.rectangle.LLX && x + segment.MeasureWidth(offset, offset, false) <= this.rectangle.URX;
+  }
+
+  /// <summary>
+  /// Counts the segment's characters that lie between the rectangle's left and right edges.
+  /// </summary>
+  private int CountInside(TextSegment3 segment)
+  {
+    int length = segment.GetCharacters().GetString().Length;
+    int count = 0;
+    for (int index = 0; index < length; ++index)
+    {
+      if (this.IsWithinColumns(segment, index, segment.GetOffsetX(index)))
+        ++count;
+    }
+    return count;
   }
 
   private void MarkWritten(TextExtractor2.ItemCursor a)
@@ -525,6 +559,15 @@
   }
 
   /// <summary>
+  /// A segment and the number of its characters that count towards the font measurements.
+  /// </summary>
+  internal sealed class SegmentSample
+  {
+    internal TextSegment3 Segment;
+    internal int Count;
+  }
+
+  /// <summary>
   /// Index is the grid row; LineIndex, RunIndex, SegmentIndex and CharIndex locate the position;
   /// Offset indexes the segment's text.
   /// </summary>
